The per-material summary in benchmark reports gives only mean differences and mismatch counts. One badly diverging node gets averaged away among many matching nodes of the same material. Each material segment should also report its largest normalized and largest visual difference.

MaterialSummaryAccumulator.Add folds each stored NodeComparison into a MaterialCurrentStats struct. The struct keeps a node count, two mismatch counts and running sums of the normalized and visual differences. BuildSummary turns the sums into means, so a segment reads material:count n=mean c=mean s=… v=…. A mean is a poor signal for finding outliers. Take one material with 50 matching nodes and a single node whose normalized difference is 0.40. Its n= comes out near 0.008. Nothing in that segment shows that one node is far off, except the s= or v= count if the node happens to cross a threshold.

The top-difference list does rank the worst nodes. But it is capped and mixes all materials, so a material whose worst node is outranked by other materials never shows its peak. Because the accumulator is already grouped by material, the per-material maximum belongs there. I keep the existing n= and c= fields exactly as they are, and I add nmax= and cmax= at the end of each segment. Anything reading the current fields by position or by prefix still finds them unchanged. I use the same F3 formatting as the means so the new fields line up with them.

The new maxima live as float fields on MaterialCurrentStats and are updated with Math.Max in Add, next to the sums. Add already relies on a missing key yielding a zeroed struct. A starting maximum of 0 is correct because both differences are absolute values and never negative. The write-back to the dictionary already exists, so the updated maxima are stored with the rest. The segment comment in BuildSummary lists the fields, so it has to name the two new ones.

For a worked example, take two nodes of one material. Their normalized differences are 0.02 and 0.40, and their visual differences are 0 and 0.5. With a visual threshold of 0.3, the segment reads :2 n=0.210 c=0.250 s=0 v=1 today. Afterwards it reads the same, followed by nmax=0.400 cmax=0.500. A test should pin down that one material with a single node has maxima equal to its means. It should also check that the maxima come from the largest node, not the last one added.

@@ -577,6 +577,12 @@
                     stats.VisualMismatches++;
                 }
 
+                stats.MaximumNormalizedDifference = Math.Max(
+                    stats.MaximumNormalizedDifference,
+                    comparison.NormalizedDifference);
+                stats.MaximumVisualDifference = Math.Max(
+                    stats.MaximumVisualDifference,
+                    comparison.VisualDifference);
                 values[comparison.MaterialType] = stats;
             }
 
@@ -606,7 +612,8 @@
                     WearNTear.MaterialType material = keys[i];
                     MaterialCurrentStats stats = values[material];
                     // Each segment reads material:count n=mean normalized difference c=mean visual
-                    // difference s=stability mismatches v=visual mismatches.
+                    // difference s=stability mismatches v=visual mismatches nmax=largest normalized
+                    // difference cmax=largest visual difference.
                     builder.Append(material);
                     builder.Append(':');
                     builder.Append(stats.Nodes);
@@ -620,6 +627,10 @@
                     builder.Append(stats.StabilityMismatches);
                     builder.Append(" v=");
                     builder.Append(stats.VisualMismatches);
+                    builder.Append(" nmax=");
+                    builder.Append(stats.MaximumNormalizedDifference.ToString("F3"));
+                    builder.Append(" cmax=");
+                    builder.Append(stats.MaximumVisualDifference.ToString("F3"));
                 }
 
                 return builder.ToString();
@@ -632,6 +643,8 @@
                 internal int VisualMismatches;
                 internal double NormalizedDifferenceSum;
                 internal double VisualDifferenceSum;
+                internal float MaximumNormalizedDifference;
+                internal float MaximumVisualDifference;
             }
         }
     }
